The nearby-container tests cover the main paths but leave edge cases unpinned. Range is only checked along the positive x axis. Nothing covers negative positions, diagonal distances, full containers, or restocking a stack that is already full or an item the player does not carry. Nothing shows that an out-of-range container in multiplayer is left unclaimed. Nothing checks that a sort request for a third peer's container is ignored. Nothing checks that several foreign owners are each asked exactly once. These boundaries should be pinned so that a regression in range maths, ownership or claiming is caught.

The file tests quick stacking, restocking and sorting against nearby containers. It does this by driving a scripted game through `Game.Run` and reading the grids back with `Held` and `Show`. The tests that exist cover one representative path through each feature. Each boundary they touch is touched only once.

Range is the clearest example. The quick-stack test places "near" at 9.9 and "far" at 10 on the positive x axis. It asserts that near fills to 50 and far keeps its single wood, which proves the comparison is strict. It says nothing about how the distance is measured. An implementation that compared only the x coordinate would pass, and so would one that dropped the sign. The same goes for one that used a Manhattan distance, or one that measured the gap along a single axis. I want a test that places containers on the negative side and on a diagonal. A container at (6, 8) lies at exactly 10 by Pythagoras, since 36 + 64 = 100. A container at (6, 7.9) lies at the square root of 98.41, about 9.92. Under a straight-line strict bound, "diag" at (6, 7.9) is reached and "edge" at (6, 8) is not. The same holds for "left" at -9.9, which is reached, and "beyond" at -10, which is not. These values are exact in floating point, because 6, 8 and 100 are all representable, so the test does not depend on rounding.

The same test is a cheap place to cover a full container. The `Place` helper always gives one wood, so I place this box by hand with "give wood 50 full". A one-slot box at 50 is already at the stack limit the file uses elsewhere, so a quick stack must leave it alone even though it sits at 2 m. With `Wood(4)` the player starts with four stacks of 49. Under correct behaviour "left" and "diag" each take one, the full box takes none, and two stacks stay with the player. The check is therefore a count of two items in the player's inventory, using Linq's `Count()` on `GetAllItems()`. The file already imports System.Linq, so `Count()` works whatever enumerable `GetAllItems()` returns.

Restocking has its own gaps. The present test shows arrows being pulled up to 100, first from the opened container and then from "near". It does not show what happens when the player already holds 100 arrows. It also does not show an item the player does not carry at all. Restock tops up what the player has, so both cases should take nothing. In the new test the player holds arrowsx100 and near holds arrows 20 and mead 5. Under correct behaviour near still shows arrowsx20 and meadx5, the player shows arrowsx100, and the player's grid has no mead. An off-by-one in the cap would pull some of near's arrows. A restock that fetched any item stored nearby would show up as mead in the player's grid.

The multiplayer test shows that a peer count of one disables nearby containers. It also shows that a public server with no peers does the same, and that clearing public mode restores them. It never shows the peer count itself going back to zero. I extend that test at its end with a new box "c" at (3, 2, 0), and the setting is already false at that point. With `peers 1`, c keeps woodx1. After `peers 0`, the next click fills it to 50. The wood budget works out. `Wood(7)` gives seven stacks, and earlier steps use two: one for "a" and one for "b". One-slot boxes at 50 take no more, so enough stacks remain for c.

Claiming is tested only for a container that is reached. The claim test counts two zdo lines for a quiet claim. Because it places and gives before the stack and still counts only the claim's lines, placing and giving evidently do not emit zdo lines of their own. That lets me write a sharp negative test. In multiplayer with the setting on, a box at exactly 10 m is out of range. Under correct behaviour `sent` reports no zdo line, the box keeps woodx1, and the player keeps the single stack from `Wood(1)`. A claim made before the range filter would show up as two zdo lines with nothing moved, and that is exactly the kind of bug that leaves containers busy for other players.

Ownership of sort requests is tested with two containers, "mine" and "theirs". Both requests come from peer 100, and "theirs" is owned by that same peer. That leaves open whether the handler checks "do I own this" or only "is the sender not the owner". I add a chest "third" owned by peer 200, with wood at (0,1) and resin at (3,1) as in the other chests. A request from 100 for it must leave it unsorted, so `Held` still reads ". . . . . woodx5 . . resinx5 .". The chest grids in these tests are five columns by two rows, so (0,1) is index 5 and (3,1) is index 8. This matches the existing expectations.

The "everything" sort is tested with one foreign chest owned by 100 and one owned chest. With only one foreign owner, the test cannot tell whether each request goes to the correct peer, or whether one container is asked twice. The new test places "chest" owned by 100 and "chest2" owned by 200, each with a single resin at (3,1). It opens chest, holds LeftShift and right-clicks the inventory. Then it asserts three things about `sent`. It contains the request line to 100 and the request line to 200, in the same "rpc WireStackify_RequestSort3(0) to N" form the existing tests use. Exactly two lines mention WireStackify_RequestSort3. Finally chest2 is still unsorted locally, reading ". . . . . . . . resinx1 .".

I considered folding all of this into the existing facts. I do that only where a test already walks through a sequence of states, namely the peer-count return and the third-owner request. The range geometry, the restock boundaries, the unclaimed out-of-range box and the two-owner sort each get their own fact. Each sets up a different world, and a separate name reports a failure more clearly than one long test with mixed concerns.

I use only script commands the file already uses: place with size and owner options, give, open, click, key, set, peers, rpc and sent. I also use only the helpers it defines, `Place`, `Wood`, `Held` and `Multi`, so nothing new is needed from the game harness. `Place` splits each line on spaces and gives wood to the first token. My lines keep the same "name x y z" form, with kind words after the coordinates where needed.

No existing assertion changes. I only add checks and new facts, and I extend two tests at their ends after their present assertions. Those earlier checks run on the same state as before.

The header comment lists what the file tests. It should now also mention the strict straight-line range, full stacks and full containers taking nothing, and the fact that only the owner acts on a sort request. I update it so the description matches the suite.

Two example inputs show the value. A container at (6, 8, 0) holding one wood, after a quick stack from a player with 49-wood stacks, should still read "woodx1". A container at (6, 7.9, 0) should read "woodx50". An implementation that measured only along x would give "woodx50" for both, and the new fact would fail on "edge". Likewise, after a shifted right click with chests owned by 100 and 200, `sent` should hold exactly two sort-request lines, one to each owner. A handler that sent both requests to the first owner would fail the Contains check for 200.

@@ -1,6 +1,7 @@
 /*
  * Tests nearby containers. Quick stacking and restocking reach the open container first and then
- * others within range. Containers are filtered by multiplayer state, kind, ownership, lock, ward,
+ * others strictly within range, measured as a straight distance on any side. Full containers and
+ * full stacks take nothing. Containers are filtered by multiplayer state, kind, ownership, lock, ward,
  * build and busy state. A used container is claimed and then released. A sort on a container owned
  * by another peer is sent to that owner as a request. The last three tests start the host process
  * with options and check only the printed output.
@@ -50,6 +51,23 @@
     }
 
     [Fact]
+    public void TheRangeIsTheStraightDistanceOnEitherSideAndAFullContainerTakesNothing()
+    {
+        using Game game = new Game();
+        // "left" at -9.9 is reached like one at 9.9, and "beyond" at -10 is not. "Diag" at (6,7.9)
+        // lies 9.92 m away and is taken, while "edge" at (6,8) lies exactly 10 m off and is left.
+        // "Full" at 2 m already holds 50, so it takes nothing and two stacks stay with the player.
+        game.Run(Place("left -9.9 0 0", "beyond -10 0 0", "diag 6 7.9 0", "edge 6 8 0") +
+                 "place full 2 0 0 size=1x1\ngive wood 50 full\n" + Wood(4) + "open\nclick inv left");
+        Assert.Equal("woodx50", Held(game, "left"));
+        Assert.Equal("woodx1", Held(game, "beyond"));
+        Assert.Equal("woodx50", Held(game, "diag"));
+        Assert.Equal("woodx1", Held(game, "edge"));
+        Assert.Equal("woodx50", Held(game, "full"));
+        Assert.Equal(2, game.World.Player.GetInventory().GetAllItems().Count());
+    }
+
+    [Fact]
     public void RestockDrainsTheOpenContainerFirstAndRangeZeroKeepsToIt()
     {
         using Game game = new Game();
@@ -71,6 +89,20 @@
     }
 
     [Fact]
+    public void RestockLeavesAFullStackAndItemsThePlayerDoesNotCarry()
+    {
+        using Game game = new Game();
+        // Arrows already at 100 need nothing, so near keeps its 20. The player carries no mead, so
+        // near's mead is not pulled either.
+        game.Run("place open 5 0 0\nplace near 2 0 0\ngive arrows 20 near\ngive mead 5 near\ngive arrows 100 player 0 1\n" +
+                 "open open\nkey LeftShift\nclick inv left");
+        Assert.Contains("arrowsx20", game.Show("near"));
+        Assert.Contains("meadx5", game.Show("near"));
+        Assert.Contains("arrowsx100", game.Show("player"));
+        Assert.DoesNotContain("mead", game.Show("player"));
+    }
+
+    [Fact]
     public void OutsideSinglePlayerNearbyContainersNeedTheSettingAndSkipShipsAndBusyOnes()
     {
         using Game game = new Game();
@@ -91,6 +123,12 @@
         // Server with no argument clears public mode, so the nearby container is reached again.
         game.Run("server\nclick inv left");
         Assert.Equal("woodx50", Held(game, "b"));
+
+        // Going from one peer back to none makes the game single player again without the setting.
+        game.Run(Place("c 3 2 0") + "peers 1\nclick inv left");
+        Assert.Equal("woodx1", Held(game, "c"));
+        game.Run("peers 0\nclick inv left");
+        Assert.Equal("woodx50", Held(game, "c"));
     }
 
     [Fact]
@@ -139,6 +177,18 @@
     }
 
     [Fact]
+    public void AContainerOutOfRangeIsNeitherUsedNorClaimed()
+    {
+        using Game game = new Game();
+        // In multiplayer with the setting on, a box at exactly 10 m is out of reach. It is not
+        // claimed, so no zdo line is reported, and the wood stays with the player.
+        game.Run($"peers 1\nset {Multi} = true\n" + Place("far 10 0 0") + "open\n" + Wood(1) + "click inv left");
+        Assert.Equal("woodx1", Held(game, "far"));
+        Assert.Equal(0, game.Run("sent").Split('\n').Count(l => l.StartsWith("zdo")));
+        Assert.Single(game.World.Player.GetInventory().GetAllItems());
+    }
+
+    [Fact]
     public void SortingAContainerOwnedByAnotherPeerAsksItsOwnerAndOnlyPlaysTheSound()
     {
         using Game game = new Game();
@@ -160,6 +210,10 @@
                  "give resin 5 theirs 3 1\nrpc mine 100 WireStackify_RequestSort3 0\nrpc theirs 100 WireStackify_RequestSort3 0");
         Assert.Equal(". . . . . resinx5 woodx5 . . .", Held(game, "mine"));
         Assert.Equal(". . . . . woodx5 . . resinx5 .", Held(game, "theirs"));
+
+        // A request for a container owned by a third peer, 200, is ignored too, whoever sends it.
+        game.Run("place third 5 0 0 owner=200\ngive wood 5 third 0 1\ngive resin 5 third 3 1\nrpc third 100 WireStackify_RequestSort3 0");
+        Assert.Equal(". . . . . woodx5 . . resinx5 .", Held(game, "third"));
     }
 
     [Fact]
@@ -173,6 +227,21 @@
         Assert.Equal(". . . . . resinx1 woodx11 . . .", Held(game, "mine"));
         Assert.Equal(". . . . . stonex11 . . resinx1 .", Held(game, "chest"));
         Assert.Contains("rpc WireStackify_RequestSort3(0) to 100\n", game.Run("sent"));
+    }
+
+    [Fact]
+    public void EverythingAsksEachOwnerOnceForItsOwnContainer()
+    {
+        using Game game = new Game();
+        // Two chests owned by peers 100 and 200 each yield one request to their own owner, and
+        // neither is sorted here.
+        game.Run("place chest 3 0 0 owner=100\ngive resin 1 chest 3 1\nplace chest2 4 0 0 owner=200\ngive resin 1 chest2 3 1\n" +
+                 "open chest\nkey LeftShift\nclick inv right");
+        string sent = game.Run("sent");
+        Assert.Contains("rpc WireStackify_RequestSort3(0) to 100\n", sent);
+        Assert.Contains("rpc WireStackify_RequestSort3(0) to 200\n", sent);
+        Assert.Equal(2, sent.Split('\n').Count(l => l.Contains("WireStackify_RequestSort3")));
+        Assert.Equal(". . . . . . . . resinx1 .", Held(game, "chest2"));
     }
 
     [Fact]
